A loaded deployment plan exposes its groups and numbered execution sets only as raw collections. Anyone driving execution has to write the same queries again and again: which set holds a given action group, which set has a given number, which set runs next, and which groups sit at a given group sequence. Jump targets on success or failure are resolved this way today. The plan should answer these questions itself, with a clear "none" result for inactive groups, unknown ids and out-of-range numbers. That keeps the numbering rules in one place instead of spread across callers.

Today the plan does its real work in the constructor. It sorts the groups by their sequence and each group's actions by action sequence. It then hands the read-only group list to GetSequencedSets, which walks the active groups and merges runs of parallel groups into numbered SequencedActionGroupSet objects. After that the object only offers Id, Name, PlanActionGroups and SequencedSets. Any question about how those relate has to be answered outside the class.

The executer asks several such questions. It finds the set that holds the group named as a jump target with SequencedSets.FirstOrDefault over ActionGroups.Any(g => g.Id == ...). It does this twice, once for the success target and once for the failure target. It also filters PlanActionGroups by Sequence equal to a status's group sequence, in more than one spot. Those queries depend on facts that only this class defines. One fact is that inactive groups never land in a set. Another is that set numbers start at 1. A third is that the trailing parallel batch reuses the current number rather than skipping one. If the numbering rules ever change, every copied query has to be found again.

So I want the plan to offer four lookups. The first finds the set for a group id. The second finds a set by its number. The third finds the set after a given number. The fourth lists the groups at a group sequence. Each returns null or an empty sequence when there is nothing to find, and none throws. The existing properties stay as they are, so the caller queries keep compiling and keep returning what they return today. Moving them over to the new lookups can come later.

For the set-by-number lookup I could scan SequencedSets for a matching Sequence, but GetSequencedSets gives me something stronger. It hands out groupSequence++ for every set except the trailing parallel batch, which takes the current value unchanged. That batch is still exactly one more than the previous set. The numbers therefore run 1, 2, 3 and so on without gaps, in yield order, and ToList keeps that order. Set number n sits at index n - 1. The lookup becomes a bounds check and an index, with no scan. Because correct indexing now depends on numbers having no gaps, I will state that in the summary of GetSequencedSets and in the comment on the trailing batch. Anyone who later changes the numbering will then see what relies on it.

The next-set lookup builds on the number lookup by asking for setNumber + 1. A value of 0 or less needs its own guard. Otherwise asking for the set after 0 would quietly return set 1, and 0 does not name a set. A number at or past the last set simply falls out of range and gives null, which is the natural "this was the last set" answer.

For the group-id lookup I keep the same scan the caller already writes, FirstOrDefault over ActionGroups. Its meaning is the useful part. An inactive group is filtered out by Where(g => g.IsActive) before sets are built, so its id matches no set and the result is null, just as it is for an id the plan does not contain. The doc comment says both cases plainly. A caller that needs to tell them apart can still check PlanActionGroups.

For group sequences I return a sequence of groups rather than a single group. The executer filters with Where and SelectMany, which suggests more than one group may share a sequence value. Returning FirstOrDefault would silently drop the others. This lookup includes inactive groups on purpose, because the existing filters by sequence do not check IsActive either. The result keeps the sorted plan order from the constructor.

As an example, take active groups in order P, P, S, P with ids 10, 11, 12 and 13. GetSequencedSets yields {10, 11} as 1, {12} as 2 and {13} as 3, and this does not change. With the new lookups, FindSetForGroup(12) gives the set numbered 2 and FindNextSet(2) gives set 3. FindNextSet(3) gives null, and so do FindSetByNumber(0) and FindSetByNumber(4). If group 11 were inactive, the sets would be {10} as 1, {12} as 2 and {13} as 3. FindSetForGroup(11) would then be null, while GetGroupsAtSequence with group 11's sequence would still return it.

Some edge cases remain. A plan with no active groups has zero sets, so every set lookup returns null and the next-set lookup never indexes past the list. A plan whose groups are all parallel has a single set numbered 1, produced by the trailing branch, and FindSetByNumber(1) finds it at index 0. Nothing here touches equality, hashing, the constructor's sorting or the First() call that throws on an empty result. I will also add a sentence to the header comment so that the class summary mentions the lookups next to the existing description.

Tests should pin down several things. Set numbers should match index plus one for mixed orders, including one that ends in a parallel batch. The group-id lookup should return null for both unknown and inactive ids. The number lookup should return null for 0, negative numbers and Count + 1. The next-set lookup should return null after the last set and for 0. Sequence lookup should return every group that shares a sequence, inactive ones included, in sorted order.

@@ -3,7 +3,8 @@
  * action groups with their actions, and those groups batched into numbered execution sets. Groups
  * are sorted by their sequence, and each group's actions are sorted by action sequence. Active
  * groups are then walked in that order, and consecutive parallel groups are merged into one set.
- * Equality depends only on the plan id.
+ * The plan can also find the set holding a group, a set by its number, the set after a given one,
+ * and the groups at a group sequence. Equality depends only on the plan id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,27 @@
         public ReadOnlyCollection<SequencedActionGroupSet> SequencedSets { get; private set; }
 
         /// <summary>
+        /// Returns the execution set that holds the action group with the given id, or null when
+        /// the plan has no such group or the group is inactive and so belongs to no set.
+        /// </summary>
+        public SequencedActionGroupSet FindSetForGroup(int actionGroupId)
+        {
+            return this.SequencedSets.FirstOrDefault(s => s.ActionGroups.Any(g => g.Id == actionGroupId));
+        }
+
+        /// <summary>
+        /// Returns the execution set with the given number, or null when the number is outside
+        /// 1 through the count of sets. Set numbers have no gaps, so number n is at index n - 1.
+        /// </summary>
+        public SequencedActionGroupSet FindSetByNumber(int setNumber)
+        {
+            if (setNumber < 1 || setNumber > this.SequencedSets.Count)
+                return null;
+
+            return this.SequencedSets[setNumber - 1];
+        }
+
+        /// <summary>
         /// Two plans with the same id are equal even if their names or groups differ.
         /// </summary>
         public bool Equals(DeploymentPlan other)
@@ -58,9 +80,31 @@
         }
 
         /// <summary>
+        /// Returns the execution set that runs after the set with the given number, or null when
+        /// that set is the last one or the number does not name a set.
+        /// </summary>
+        public SequencedActionGroupSet FindNextSet(int setNumber)
+        {
+            if (setNumber < 1)
+                return null;
+
+            return this.FindSetByNumber(setNumber + 1);
+        }
+
+        /// <summary>
+        /// Returns the action groups, active or not, whose group sequence equals the given value,
+        /// in plan order.
+        /// </summary>
+        public IEnumerable<DeploymentPlanActionGroup> GetGroupsAtSequence(int groupSequence)
+        {
+            return this.PlanActionGroups.Where(g => g.Sequence == groupSequence);
+        }
+
+        /// <summary>
         /// Numbers sets from 1. A non-parallel group closes any pending parallel batch before
         /// forming its own set, and inactive groups are skipped. For example, the order P,P,S,P
-        /// yields {P,P}=1, {S}=2, {P}=3.
+        /// yields {P,P}=1, {S}=2, {P}=3. Numbers run without gaps in yield order, which
+        /// FindSetByNumber relies on.
         /// </summary>
         private static IEnumerable<SequencedActionGroupSet> GetSequencedSets(ReadOnlyCollection<DeploymentPlanActionGroup> actionGroups)
         {
@@ -84,7 +128,8 @@
                 }
             }
 
-            // A trailing parallel batch takes the current number without incrementing it.
+            // A trailing parallel batch takes the current number without incrementing it, so the
+            // numbers stay free of gaps.
             if (parallelGroups.Count > 0)
                 yield return new SequencedActionGroupSet(parallelGroups, groupSequence);
         }
